In level one of the cake builder, the player is asked for the biggest base and then for the next one. Nothing in the bottom row shows which base is which: every slot gets the same width, and the scene gives the bases neither a size nor a colour of their own. The layers on the stand differ in width but share one default colour. Each base in the row should show its relative size, and its colour should match the layer it becomes on the stand. Slot positions, click areas, object names and the spreads' look should stay as they are.

The scene asks the player to compare sizes. The sounds handed to the game component include "ask_biggest_base" and "ask_next_base", so the answer has to be readable from the row of bases. At present it is not. Each of the five bottom sequences is created from the same `Bases` names, scaled to 1.6 by 1, and given a click box. Nothing after that touches the individual frames, so base0 and base4 come out of this code with no difference in size or colour.

The stand already knows what the sizes should be. Layer i has width 1.6 + 0.6i, so layer 0 is 1.6 wide and layer 4 is 4.0 wide. The row ignores this scale. The layers themselves are drawn by `Kit.Sprite` without a colour argument, so they all take the same default, and a player has only the width to connect a placed layer with the piece that was clicked.

The spreads show how to do better. Their frames are reached as children of the sequence, stretched to the layer's width with a height of 0.2, and coloured from `SpreadColors`. The bases need exactly that treatment with different numbers. I move those three statements into a small helper, `PaintFrame`, and call it for both kinds of sequence. It relies on child order matching the order of the names, as the spread code does today, and I keep that assumption written down on the helper.

The width formula has to be shared too. If the row repeated 1.6 + 0.6i on its own, someone could later resize the stand and leave the row showing false proportions. So `LayerWidth` holds the expression, and both the stand and the row ask it. The stand's results do not move: index 0 still gives 1.6 and index 4 still gives 4.0.

The row cannot use those widths directly. Slots sit 1.7 apart and are scaled to 1.6, so a frame with a local width of 4.0 would run across its neighbours. I divide by the width of the biggest layer instead, which makes each frame a share of its slot. For base4 that is 4.0 / 4.0 = 1, or 1.6 wide after the slot's scale. For base0 it is 1.6 / 4.0 = 0.4, or 0.64 wide. In between, base2 gets 2.8 / 4.0 = 0.7, or 1.12. Even the biggest leaves a gap of 0.1 to the next slot.

An alternative is to scale the slots themselves, one size per position, since the sequence's scale is already set there. That would be wrong, because every slot holds all five bases and the level component probably decides which one a slot shows. A size tied to the slot would then disagree with the base on display. Sizing the frames keeps size and base together whatever the order is.

Scaling the slot would also shrink the click area along with the picture. I would rather leave that alone: a narrow base should be as easy to hit as a wide one. The box is made on the sequence object, and I paint the frames only after that call, so its creation sees the same state as now. The consequence is that a click just beside base0, but inside its slot, still counts as a click on it, which seems right for this game.

For colour I add `BaseColors`, with index i serving both layer i and `Bases[i]`. Five separate pale shades are enough, and none repeats an entry of `SpreadColors`, so a base should not be mistaken for a spread. With them, layer 2 on the stand and base2 in the row are both pale blue, where today the layer takes the default colour and the base gets none from this code. The layers keep their height of 0.8, their draw order of 1 and their hidden start. In the row I pass a height of 1 so the frame fills the slot vertically, since only the width carries the size.

The spreads must look as before. Spread 0 lies on layer 1, so its frames get width 2.2 and height 0.2 now, and the helper receives the same 2.2 and 0.2 with the same `SpreadColors[s]`. Object names, positions and the arguments given to the level components also stay, so anything that finds a base or button by name should keep working. The file's opening comment describes the bottom sequences, so it should mention their colours and widths too.

A test could build the scene and, for every bottom sequence, check that the local widths of children 0 to 4 are 0.4, 0.55, 0.7, 0.85 and 1, allowing for float rounding. It should also check that child b has the same colour as layer b, and that a spread frame still has its layer's width and a height of 0.2. Whether the level component changes frame scale or colour while playing still has to be checked; probably it only selects which frame is shown.

@@ -1,10 +1,10 @@
 /*
  * Builds both cake levels, the shared relisten button and star banner, and the game component that
  * receives the sounds and the two levels. Level one has five hidden layers on a stand and four
- * hidden spreads between them. It also has five clickable base sequences along the bottom and four
- * clickable spread buttons named by index. Level two has a clickable cake, four decorations in a
- * column, and Done and Reset buttons. Each level root is left inactive once its component is
- * added.
+ * hidden spreads between them. It also has five clickable base sequences along the bottom, whose
+ * bases have the colours and relative widths of the layers, and four clickable spread buttons named
+ * by index. Level two has a clickable cake, four decorations in a column, and Done and Reset
+ * buttons. Each level root is left inactive once its component is added.
  */
 using EduUtils.Visual;
 using UnityEngine;
@@ -30,6 +30,18 @@
         /// Each bottom sequence holds all five base names as its children.
         /// </summary>
         private static readonly string[] Bases = { "base0", "base1", "base2", "base3", "base4" };
+        /// <summary>
+        /// Index i of `BaseColors` is the colour of layer i on the stand and of `Bases[i]` in the
+        /// bottom row. None of them repeats a colour of `SpreadColors`.
+        /// </summary>
+        private static readonly Color[] BaseColors =
+        {
+            new Color(0.95f, 0.7f, 0.75f), // pink
+            new Color(0.7f, 0.9f, 0.7f), // mint
+            new Color(0.65f, 0.8f, 0.95f), // pale blue
+            new Color(0.95f, 0.9f, 0.5f), // lemon
+            new Color(0.8f, 0.65f, 0.9f) // lilac
+        };
         private static readonly string[] Decorations = { "Cherry", "Candle", "Strawberry", "Sprinkles" };
 
         public static void Build()
@@ -45,9 +57,9 @@
             {
                 // Layer i sits at y = -3.2 + (4-i)*1.1 with width 1.6 + 0.6i. Layer 4 is at the
                 // bottom (y -3.2, width 4.0) and layer 0 at the top (y 1.2, width 1.6).
-                float y = -3.2f + (4 - i) * 1.1f, width = 1.6f + 0.6f * i;
+                float y = -3.2f + (4 - i) * 1.1f, width = LayerWidth(i);
                 layers[i] = Kit.Obj("layer" + i, stack, 0, y);
-                Kit.Sprite(layers[i], width, 0.8f, order: 1);
+                Kit.Sprite(layers[i], width, 0.8f, BaseColors[i], order: 1);
                 layers[i].SetActive(false);
                 // A spread sits 0.5 above each layer except layer 0, so spread i-1 lies on layer
                 // i; this gives four spreads for five layers.
@@ -55,11 +67,8 @@
                 spreads[i - 1] = Kit.Sequence("spread" + (i - 1), stack, 0, y + 0.5f, Spreads);
                 for (int s = 0; s < Spreads.Length; s++)
                 {
-                    // Relies on child s of the sequence matching `Spreads[s]`; each frame takes
-                    // its layer's width and a height of 0.2.
-                    SpriteRenderer frame = spreads[i - 1].transform.GetChild(s).GetComponent<SpriteRenderer>();
-                    frame.transform.localScale = new Vector3(width, 0.2f, 1);
-                    frame.color = SpreadColors[s];
+                    // Each frame takes its layer's width and a height of 0.2.
+                    PaintFrame(spreads[i - 1], s, width, 0.2f, SpreadColors[s]);
                 }
                 spreads[i - 1].gameObject.SetActive(false);
             }
@@ -70,6 +79,12 @@
                 bottoms[i] = Kit.Sequence("Base" + (i + 1), rootOne, -7.6f + 1.7f * i, -3.8f, Bases);
                 bottoms[i].transform.localScale = new Vector3(1.6f, 1, 1);
                 Kit.Box(bottoms[i].gameObject);
+                // The slot is scaled to 1.6, so each base takes a share of that width: base4 fills
+                // the slot and base0 takes 0.4 of it. The click box belongs to the slot, not the base.
+                for (int b = 0; b < Bases.Length; b++)
+                {
+                    PaintFrame(bottoms[i], b, LayerWidth(b) / LayerWidth(Bases.Length - 1), 1, BaseColors[b]);
+                }
             }
             var buttons = new GameObject[Spreads.Length];
             for (int i = 0; i < buttons.Length; i++)
@@ -129,5 +144,25 @@
                 "_levels", new AbstractCakeLevel[] { levelOne.GetComponent<CakeBuilderLevelOne>(), levelTwo.GetComponent<CakeBuilderLevelTwo>() },
                 "relistenButton", relisten);
         }
+
+        /// <summary>
+        /// Width of a layer on the stand, from 1.6 for layer 0 to 4.0 for layer 4. The bottom row
+        /// uses the same widths in proportion.
+        /// </summary>
+        private static float LayerWidth(int index)
+        {
+            return 1.6f + 0.6f * index;
+        }
+
+        /// <summary>
+        /// Sets the local size and the colour of one frame of a sequence. Relies on the children of
+        /// the sequence being in the order of the names it was built from.
+        /// </summary>
+        private static void PaintFrame(ObjectSequence sequence, int index, float width, float height, Color color)
+        {
+            SpriteRenderer frame = sequence.transform.GetChild(index).GetComponent<SpriteRenderer>();
+            frame.transform.localScale = new Vector3(width, height, 1);
+            frame.color = color;
+        }
     }
 }
